The rewarded-ad panel for the turntable countdown handles two situations badly. If the countdown reaches zero while the panel is open, the panel stays up and still offers an ad to skip a wait that is already over. It also trusts every tap: a second tap on the ad button before the first ad answers requests another ad, and a late ad callback can close a panel that is already closed. The panel should close itself when the countdown runs out. It should allow only one ad at a time, and nothing should close it twice.

While it is open, the panel shows the time set from `m_Timer` in `PreOpen` and then whatever `UpdataTmerText` receives from `OnCountDownNoyity`. That handler only writes the text. It never keeps `m_Timer` up to date and does not react when the value reaches zero. So once the countdown on `TurntableDataMgr` runs out, the panel sits on a zero time and still offers the ad. Watching the ad would then still call `StopCountDown` on a countdown that has already ended. From the player's side, the offer on screen is no longer true.

The ad flow has a similar gap. `AdReverd` calls `ActiveEvent(true)` and then `PlayReward`. There is no record that a request is in flight. That call probably blocks UI input, but the handler does not rely on it. A second pointer click that arrives first would start a second `PlayReward` with a second callback. Each callback would then call `ActiveEvent(false)` and possibly `Close(null)`. The success callback also calls `Close(null)` without checking whether the panel is still open. If something else closed it while the ad played, it is closed again.

I want two pieces of state on the panel. `m_AdPlaying` is true from the ad request until its callback. `m_IsOpen` is true between `PreOpen` and `PreClose`. I also add `m_CountDownEnded` for the expiry case. Every close the panel makes on its own goes through one small `CloseSelf` helper. It checks `m_IsOpen`, clears it, and then calls `Close(null)`. Clearing the flag before `Close` means a re-entrant call, for example a second tick that fires during the close, does nothing. `PreClose` clears it too, so a close from outside the panel is also counted.

The expiry rule lives in `UpdataTmerText`. It now stores the tick in `m_Timer` and writes the text as before. When the value is zero or below, it sets `m_CountDownEnded` and closes the panel, but only if no ad is playing. If an ad is playing, closing would pull the panel out from under the callback. So the close waits. The callback then closes the panel when the ad failed and `m_CountDownEnded` is set. A rewarded ad closes it and stops the countdown exactly as today. Calling `Close` from inside the event handler is probably safe: `PreClose` removes the handler, and removing a handler from a multicast delegate while it is being invoked does not affect the invocation already in progress.

I considered keying the deferred close on `m_Timer <= 0` instead of a separate flag. That would be wrong. `InitData` ignores the parse result, so bad input leaves `m_Timer` at 0 without any tick having happened. A failed ad would then close a panel whose countdown never ran out. A flag that only a real tick can set avoids that. The comment in `InitData` stays true.

`ClosePanel`, used by both the no and close buttons, now ignores taps while an ad is playing and otherwise goes through `CloseSelf`. `AdReverd` returns early when `m_AdPlaying` is already set. `PreOpen` resets `m_AdPlaying` and `m_CountDownEnded` and marks the panel open before registering events. A reopened panel therefore never inherits a stuck flag from a callback that never came. The comment in `AdReverd` says that only a true state closes the panel. That stops being true, so it is rewritten to cover the deferred close. The header comment gains a sentence on the expiry behaviour.

Two examples. Say the panel is opened with "120" and ticks arrive down to 0 while the player just watches. Today the text ends at `Tools.GetTime(0)` and the panel stays open. Afterwards the same text is written, `m_CountDownEnded` becomes true, and the panel closes on that tick. Now say the player taps the ad button at 5 seconds and the ad takes longer than that. Today the ticks keep updating the text and the callback decides alone. Afterwards the zero tick only records the expiry. A rewarded ad closes the panel and calls `StopCountDown` as before. An unrewarded one closes it too, because nothing is left to offer. If the countdown had not ended, an unrewarded ad leaves the panel open, unchanged from today.

Some things stay as they are. The player flow that taps the no button and then waits out the remaining time is unaffected: no ad is playing, so `ClosePanel` closes immediately, and the countdown is not touched. `TurntablePanel` still fetches the panel with `GetPanel<AdLuckyDrawPanel>()`. The public shape does not change, because every new member is private. One case is left open on purpose. If the panel opens with 0 and no countdown is running, no tick ever arrives, so it stays open as today. Closing from inside `PreOpen` is probably not safe for the base panel's open sequence.

A test should pin down four things. A zero tick closes the open panel exactly once. A zero tick during an ad keeps the panel open until the callback. A second tap on the ok button while an ad is pending starts no second ad. A rewarded callback after an external close still stops the countdown without calling `Close` again.

@@ -1,7 +1,8 @@
 /*
  * Panel that offers a rewarded ad against the turntable countdown: it shows a time passed in at
  * init, follows the TurntableDataMgr countdown while open, and after a successful ad closes itself
- * and stops that countdown.
+ * and stops that countdown. When the countdown runs out while the panel is open there is nothing
+ * left to skip, so the panel closes itself; while an ad is playing the ad result decides instead.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,12 @@
 	[SerializeField]
 	TextMeshProUGUI m_CountDownText;
     int m_Timer;
+    // True from the ad request until its callback; blocks a second request and the panel's own closes.
+    bool m_AdPlaying;
+    // True between PreOpen and PreClose, so a late callback never closes an already closed panel.
+    bool m_IsOpen;
+    // Set by a tick at or below zero; lets the ad callback close the panel the tick could not.
+    bool m_CountDownEnded;
 
     public override void InitData(object objet)
     {
@@ -30,6 +37,9 @@
     {
         base.PreOpen();
         m_CountDownText.text=Tools.GetTime(m_Timer);
+        m_AdPlaying = false;
+        m_CountDownEnded = false;
+        m_IsOpen = true;
         // Each subscription made here is undone in PreClose; without that pairing, reopening the
         // panel would stack handlers on the shared TurntableDataMgr event.
         RegisterEvents();
@@ -38,6 +48,7 @@
      protected override void PreClose()
     {
         base.PreClose();
+        m_IsOpen = false;
         UnRegisterEvents();
     }
 
@@ -59,25 +70,51 @@
 
     void ClosePanel(UnityEngine.EventSystems.PointerEventData data)
     {
+        // A tap that slips through while the ad is playing would close the panel under the callback.
+        if (m_AdPlaying)
+            return;
+        CloseSelf();
+    }
+
+    void CloseSelf()
+    {
+        if (!m_IsOpen)
+            return;
+        m_IsOpen = false;
         Close(null);
     }
 
     void AdReverd(UnityEngine.EventSystems.PointerEventData data)
     {
+        // A second tap before the first ad answers would request another ad and stack callbacks.
+        if (m_AdPlaying)
+            return;
+        m_AdPlaying = true;
         Singleton<UIManager>.Instance.ActiveEvent(true);
         // ActiveEvent is called with true before the ad and with false in the callback whatever
-        // the outcome; only a true state closes the panel and stops the countdown, so a failed or
-        // unrewarded ad leaves it open.
+        // the outcome. A true state closes the panel and stops the countdown; a failed or
+        // unrewarded ad leaves it open, unless the countdown ran out meanwhile, in which case the
+        // close that UpdataTmerText deferred happens now.
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward( AD_CSJ_Manager.RewardADType.Reward4,
             delegate (bool state)
                     {
+                        m_AdPlaying = false;
                         Singleton<UIManager>.Instance.ActiveEvent(false);
-                        if (state) { Close(null);SingleDataMgr<TurntableDataMgr>.Instance.StopCountDown(); }
+                        if (state) { CloseSelf();SingleDataMgr<TurntableDataMgr>.Instance.StopCountDown(); }
+                        else if (m_CountDownEnded) { CloseSelf(); }
                     });
     }
 
     void UpdataTmerText(int timer)
     {
+        m_Timer = timer;
         m_CountDownText.text=Tools.GetTime(timer);
+        if (timer > 0)
+            return;
+        // Nothing is left to skip once the countdown has run out; while an ad is playing the
+        // close waits for its callback.
+        m_CountDownEnded = true;
+        if (!m_AdPlaying)
+            CloseSelf();
     }
 }
